The shape control import and export dialogs always open in the current alignment's folder or the project's folders, even right after the user has browsed somewhere else. Anyone who keeps .SHC files in a separate folder must find it again for every import and export.

Both dialogs should open where such a file was last successfully imported or exported, also after the settings window is closed and reopened. A folder used for one alignment or project must not appear for another with a different default folder. A remembered folder that no longer exists should be ignored. Remembering until the program closes is enough. Today's default folders remain the first choice, except that export should no longer be pointed at a missing project folder.

The import and export handlers each work out a start folder from scratch. With a geometry and a current alignment loaded, it is the directory of the alignment's StringFile. Otherwise it is the Pictures folder under the project, and failing that the project folder itself. Nothing in either handler takes account of where the user went the last time, so the answer is the same on every click however often the user browses elsewhere.

That suits people who keep shape control files next to the alignment. It is tedious for anyone with a shared folder of them. Suppose StringFile is C:\Jobs\A\Line.str and the user imports D:\Shapes\Main.SHC. Under the present lines the import dialog opens in C:\Jobs\A, the user moves to D:\Shapes, and a following export opens in C:\Jobs\A again. With the new behaviour the first import still opens in C:\Jobs\A, but the export and every later import open in D:\Shapes.

The first question is where the memory lives. An instance field on the form is the obvious place and the wrong one. The view container constructs a new DefaultDisplaySettings each time it shows the settings, so an instance field would be forgotten as soon as the window closes. The memory therefore has to be static. It lasts for the run of the program, which is what is asked for.

A single static string would create a new annoyance, though. After working in D:\Shapes for one project, the user opens another project and the dialog still offers D:\Shapes, hiding the default that is correct for the new work. So I key the memory by the default folder that applies at the time. Each alignment directory or project folder then has its own last used folder, and switching back to the first project brings its folder back as well.

Using the default folder as the key has another advantage: I do not need an identity for a project or alignment, only a string the code already computes. Two alignments whose string files share a directory also share the remembered folder, which seems reasonable because they share the default today. The comparison ignores case, since Windows paths that differ only in case mean the same directory.

I considered storing the folder in ApplicationSettings so that it survives a restart. That would add a member to a settings class and probably a value to the saved settings file, which is much more than this convenience needs. It would also raise the question of when to save, because SaveSettings is a separate step from importing a file. Keeping it in memory avoids all of that.

Both handlers need the same lookup, so I move the default rule into one method and put the remembered folder in front of it in a second. Leaving two copies of the rule and adding the lookup to each would be worse than usual here. The key must be computed identically for import and export, or a folder remembered by one would not be found by the other.

The two present copies are not quite identical. Import checks that the project folder exists before using it, while export assigns it without checking. I take the import form for both. The visible difference is confined to a project whose folder is missing from disk: the save dialog then receives an empty InitialDirectory, which leaves the choice to the system, instead of a path that leads nowhere. For an existing Pictures folder or an existing project folder, export gets exactly the path it gets now.

The present else-if condition compares a concatenated string with null. Concatenation with a literal backslash never yields null, so that branch is always taken when the first one is not. The shared method can fall straight through to the project folders without changing the outcome. For the start folder, the project's path and name are still read only when there is no geometry or no alignment, as they are today.

The default method always returns a string, because a null key would make the dictionary throw. Path.GetDirectoryName can return null, so I turn that into an empty string. When neither project folder exists the result is also empty. That is still a valid key, so the memory works even for a project without folders: the first dialog opens wherever the system decides, and later ones open where the user ended up.

A remembered folder can vanish, for example when a USB drive is removed or a directory is renamed. The lookup therefore checks Directory.Exists before using it and returns the default otherwise. I do not delete the stale entry in that case. If the drive comes back the folder becomes useful again, and the next successful import or export overwrites the entry anyway.

The folder is recorded only after Import or Export has returned. A cancelled dialog records nothing, so browsing around and giving up does not shift the next start folder. If reading or writing throws, the line that remembers is not reached either, so a location that did not work is not offered again. When the user picks a file directly in a drive root, such as D:\Main.SHC, GetDirectoryName gives D:\ and that is stored like any other folder.

I recompute the key when remembering instead of carrying it over from before the dialog opened. Usually the two are the same. If the user creates the Pictures folder while in the dialog, though, the default changes, and the recomputed key is the one the next click will look up. If Pictures appears later by some other route, the old entry is simply not found and the new default applies, which I accept.

The file dialogs are modal and hard to drive in a test, so what deserves pinning down is the folder choice. With nothing remembered, the start folder equals the default. After an import from D:\Shapes it is D:\Shapes for both dialogs, including in a new instance of the form. With an alignment in C:\Jobs\B it is C:\Jobs\B until something is used there, and once D:\Shapes is deleted it returns to C:\Jobs\A. A manual check should also confirm that cancelling either dialog leaves the next start folder alone.

@@ -3,7 +3,9 @@
  * chainage, and checks and saves the display settings. Import reads a shape control file into the
  * grid and into the form's x, y, sweepAngle and layerName fields. Export rebuilds the control from
  * those fields and the grid rows, using the shape set of the current geometry, and writes it to a
- * file. Validation stops at the first bad entry and shows the tree page that holds it.
+ * file. Both file dialogs start in the folder last used for such a file, kept per default folder
+ * until the program closes.
+ * Validation stops at the first bad entry and shows the tree page that holds it.
  * SaveAllSettings compares each control with the stored value before overwriting it, and sets the
  * Update and Redraw flags that tell the caller what must be refreshed.
  */
@@ -21,6 +23,14 @@
         #region ShapeControl
 
         /// <summary>
+        /// Maps a default start folder to the folder where a shape control file was last imported
+        /// or exported while that default applied. It is static because a new dialog is created
+        /// each time the settings are opened, and the folder should outlive the dialog.
+        /// </summary>
+        private static readonly Dictionary<string, string> shapeControlFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Reads a shape control file chosen by the user, copies its placement values into the form
         /// fields, sets RedrawShape, and rebuilds both the grid and the shape lists of its combo
         /// columns. If the dialog is cancelled, nothing on the form changes.
@@ -31,28 +41,9 @@
             openDialog.Filter = "Shape Control Files (*.SHC;) | *.SHC";
             openDialog.Title = Program.Language["MB_0133"];
 
-            // The start folder is the folder of the current alignment's string file when a
-            // geometry and an alignment are loaded; otherwise the project folders are tried.
-            if (parentView.Geometry != null && Program.FileController.CurrentAlignment != null)
-            {
-                string path = System.IO.Path.GetDirectoryName(Program.FileController.CurrentAlignment.StringFile);
-                openDialog.InitialDirectory = path;
-            }
-            else if (Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name != null)
-            {
-                // Uses the project's Pictures folder if it exists, then the project folder itself;
-                // if neither exists, the dialog keeps its default start folder.
-                var picturePath = Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name + "\\Pictures";
-
-                if (System.IO.Directory.Exists(picturePath))
-                {
-                    openDialog.InitialDirectory = picturePath;
-                }
-                else if (System.IO.Directory.Exists(Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name))
-                {
-                    openDialog.InitialDirectory = Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name;
-                }
-            }
+            // Starts in the folder last used for a shape control file, or in the default folder
+            // when none is remembered.
+            openDialog.InitialDirectory = GetShapeControlStartFolder();
             
             // The control is created before the dialog opens but is only filled when the user
             // confirms a file.
@@ -64,6 +55,10 @@
                 // columns.
                 importShapeControl.SetupShapes(Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name + "/Pictures/", ApplicationSettings.Tunnel.Gauge);
                 importShapeControl.Import(openDialog.FileName, ApplicationSettings.Tunnel.Gauge);
+                // Remembered only after Import has returned, so a file that makes it throw does
+                // not change where the next dialog starts.
+                RememberShapeControlFolder(openDialog.FileName);
+
                 // These fields hold the placement that export writes back out, so a later export
                 // keeps the imported position, angle and layer.
                 x = importShapeControl.X;
@@ -212,36 +207,20 @@
                 }
             }
 
-            // The save folder is chosen like the import folder, except that the project folder is
-            // used as the fallback without checking that it exists.
+            // The save folder is chosen exactly like the import folder, so an export after an
+            // import starts where the imported file was found.
             var saveDialog = new SaveFileDialog();
             saveDialog.Filter = "Shape Control Files (*.SHC;) | *.SHC";
             saveDialog.Title = Program.Language["MB_0140"];
-
-            if (parentView.Geometry != null && Program.FileController.CurrentAlignment != null)
-            {
-                string path = System.IO.Path.GetDirectoryName(Program.FileController.CurrentAlignment.StringFile);
-                saveDialog.InitialDirectory = path;
-            }
-            else if (Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name != null)
-            {
-                var picturePath = Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name + "\\Pictures";
-
-                if (System.IO.Directory.Exists(picturePath))
-                {
-                    saveDialog.InitialDirectory = picturePath;
-                }
-                else
-                {
-                    saveDialog.InitialDirectory = Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name;
-                }
-            }
+            saveDialog.InitialDirectory = GetShapeControlStartFolder();
 
             // The file is written only on OK; if the save dialog is cancelled, a layer name
             // entered above still stays on the form and the geometry.
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 exportShapeControl.Export(saveDialog.FileName);
+                // As with import, the folder is remembered only once the file has been handled.
+                RememberShapeControlFolder(saveDialog.FileName);
             }
         }
 
@@ -369,6 +348,68 @@
                 return;
             }
             dataGridShapeControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the folder a shape control dialog starts in when no earlier folder is remembered:
+        /// the folder of the current alignment's string file when a geometry and an alignment are
+        /// loaded, otherwise the project's Pictures folder, then the project folder itself.
+        /// </summary>
+        /// <returns>The folder, or an empty string if none applies; never null</returns>
+        private string GetDefaultShapeControlFolder()
+        {
+            if (parentView.Geometry != null && Program.FileController.CurrentAlignment != null)
+            {
+                // GetDirectoryName can return null, which could not be used as a dictionary key.
+                return System.IO.Path.GetDirectoryName(Program.FileController.CurrentAlignment.StringFile) ?? "";
+            }
+
+            var projectPath = Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name;
+            var picturePath = projectPath + "\\Pictures";
+
+            if (System.IO.Directory.Exists(picturePath))
+            {
+                return picturePath;
+            }
+
+            if (System.IO.Directory.Exists(projectPath))
+            {
+                return projectPath;
+            }
+
+            // An empty start folder leaves the choice to the dialog.
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the folder last used for a shape control file under the current default folder,
+        /// or the default folder itself if nothing is remembered or the folder no longer exists.
+        /// </summary>
+        private string GetShapeControlStartFolder()
+        {
+            string defaultFolder = GetDefaultShapeControlFolder();
+
+            if (shapeControlFolders.TryGetValue(defaultFolder, out string lastFolder) &&
+                System.IO.Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Remembers the folder of an imported or exported file for the current default folder, so
+        /// another project or alignment with a different default folder is not affected.
+        /// </summary>
+        private void RememberShapeControlFolder(string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                shapeControlFolders[GetDefaultShapeControlFolder()] = folder;
+            }
         }
         #endregion
 
